The tutorial sequence is a single long iterator that is advanced by hand, one yield at a time. You can only learn which step runs on which press by counting yields. The same five-line mission setup is copied six times with small differences. The code cannot tell how far the sequence has got, and adding or reordering a mission means copying another block and hoping the yields still line up.

I want the sequence rewritten as an explicit, ordered list of steps, with mission setup written once. Every press must still produce exactly the panels, objects, unlocks, sounds and fades it produces today.

Right now `StepPhase` is an iterator that never runs as a coroutine. `Start` creates it and calls `MoveNext` once. After that, `OnProcess` calls `MoveNext` from three places: from the tips-panel hide callback, from the tutorial-panel hide callback, and directly during a mission. Each `yield return null` therefore means "wait for the next press", not "wait a frame". That is clever, but the whole meaning of the tutorial lives in where the yields fall. The order of panels and missions can only be recovered by counting them.

The mission blocks make this worse. Five of them repeat the same lines: an optional unlock, then `isMissionTrying = true`, hiding the process button, `ActivateTutorialObject(currentPhase)`, the START sound and `ShowMissionStartText`. The teleport mission differs in one quiet way: it skips `ActivateTutorialObject`, because the TELEPORT_1 panel step has already shown those objects. The existing comment above the iterator says that mission steps "show that phase's objects and unlock one ability". That is not true of the LOOK_AROUND, HORIZONTAL_MOVE or teleport steps. The duplication already hides differences like this one.

I want the sequence to be data. I will build it as an ordered array of `UnityAction`, one entry per press. A small `AdvanceStep` runs the entry at `stepIndex` and moves the index on. `UnityAction` is already used in this class for `Wait`'s callback, so it needs no new import. Each entry can stay a short lambda over the existing members: `SwitchNextTutorial`, `ActivateTutorialObject`, `tween`, `sound` and `TCVRBlink`. The mission setup moves into one `StartMission` that takes an optional unlock action and a flag saying whether to show the phase's objects. The unlock runs first, before `isMissionTrying` is set, which keeps the order of today's blocks.

The code suggests other shapes, and I rejected them. I could keep the iterator and only pull the mission lines into a helper. That removes the copying but leaves the step order encoded in yields, so the sequence still cannot be read or indexed. I could switch on an integer state inside one method. That gives an index but puts nineteen cases in one block and is no easier to reorder than the array. I could make the steps a serialized inspector list. That would change what scenes store and how they are set up, which this rewrite must not touch. An array built in code keeps everything in one readable place and changes nothing serialized.

The hard requirement is that every press behaves exactly as before, so I count the steps carefully. Index 0 is INTRO, run from `Start`. Indexes 1 to 3 are TIPS_1, TIPS_2 and LOOK_AROUND. Index 4 is the LOOK_AROUND mission with no unlock. After that, panel and mission steps alternate. HEAD_ROTATE is at 5, and its mission at 6 enables head rotation. VERTICAL_MOVE is at 7, with its mission at 8. TO_NEAR is at 9, and its mission at 10 enables horizontal movement. HORIZONTAL_MOVE is at 11, and its mission at 12 unlocks nothing. Index 13 switches to TELEPORT_1 and shows its objects. Index 14 enables teleport without touching objects. Index 15 sets `currentPhase` to TELEPORT_2 and shows only those objects, without a panel. Index 16 plays COMPLETE, switches the panel, shows the COMPLETE objects and starts the exit arrows. Index 17 sets `isMissionTrying` and hides the button. Index 18 starts the black blink that ends in `SceneLoad`. The array therefore has nineteen entries.

As an example, take the first press after the INTRO panel. Today `OnProcess` hides the tutorial panel, and its callback calls `MoveNext`. That resumes after the first yield and runs `SwitchNextTutorial(TutorialPhase.TIPS_1)`. In the new version the same callback calls `AdvanceStep`. `stepIndex` is 1, so `steps[1]` runs the same call and `stepIndex` becomes 2.

Now take a press after the black blink has started. Today `MoveNext` resumes after the last yield, finds nothing left, and returns false. Every later call also returns false and does nothing. In the new version `stepIndex` is 19, equal to `steps.Length`, so `AdvanceStep` returns at once. The end of the sequence is now an explicit bound rather than a consequence of a final yield.

The teleport mission is the case I most want to keep exact. Under the new lines it becomes `StartMission` with an unlock that enables teleport and `false` for showing objects. The TELEPORT_1 objects shown at index 13 therefore stay where they are. If I passed `true`, `ActivateTutorialObject` would run again. That would snap any object with an `appearPosition` back to it, which could move something the player has just teleported toward.

Reentrancy is a subtle difference between an iterator and a plain index. A compiled iterator marks itself as running while a segment executes, so a `MoveNext` issued from inside a segment probably just returns false. A naive index increment would instead run the next step inside the current one. None of today's steps seems to reach `OnProcess` synchronously; the tween calls they make pass null callbacks or none at all. Still, I add an `isStepRunning` flag and have `AdvanceStep` ignore calls while it is set. That keeps the old behaviour without relying on that observation.

I deliberately leave the flag without a `finally`. If a step throws, the flag stays set and later calls are ignored. That is probably what the iterator does too, since an iterator that throws stays finished. Wrapping the call would let the sequence carry on past a failed step, which would be a behaviour change.

Some other places must follow. `Start` builds the array, sets `stepIndex` to 0 and runs the first step, in the same position relative to the ability locks that follow it. This is harmless anyway, since INTRO unlocks nothing. The three `MoveNext` calls in `OnProcess` become `AdvanceStep`. The comments around them still hold, including the note that the direct advance runs before `isMissionTrying` and `isTipsPanelShowed` are cleared. The iterator field and its documentation are replaced by the array, the index and the flag. The header comment describes an enumerator and its `MoveNext`, so it has to describe the step table instead. `System.Collections` stays, because `Wait` and `UIFollowingCoroutine` are still iterators.

The comment inside `OnProcess` about the tips-panel route needs no change. From TELEPORT_1 onward it still fades to white and loads the next scene instead of advancing, and before that it still advances one step. Because `currentPhase` is still set by the same steps at the same indexes, the `currentPhase >= TutorialPhase.TELEPORT_1` check there sees the same values on every press.

Nothing outside this class should notice. The trigger component still calls `ClearEffect` and `OnProcess` with the same signatures. Tests that build `TutorialObject` entries and drive `OnTouchPress` and `OnTouchRelease` use members that do not change.

A test should pin down the press-to-step mapping. After n completed holds, `currentPhase` and the four `TCVRBehaviour` ability flags should match the table above. For example, head rotation should be enabled only after the sixth advance, and teleport only after the fourteenth. The TELEPORT_1 object should keep a moved position across the teleport mission step. The LOOK_AROUND gaze target should be placed at its `appearPosition` on the mission step. A test should also show that presses after the final step start no second blink and change nothing.

@@ -1,8 +1,8 @@
 /*
- * Drives a step-by-step VR tutorial through a hand-advanced enumerator that holds the sequence of
- * panels and missions. Each call to its MoveNext runs exactly one step, up to the next yield. Long
+ * Drives a step-by-step VR tutorial through an ordered table of steps that holds the sequence of
+ * panels and missions. Each call to AdvanceStep runs exactly one step, the next in the table. Long
  * touch holds, gazing at a collider named GazeTarget, and trigger volumes all lead into OnProcess,
- * which hides the current panel and advances the enumerator. Update keeps the canvas yaw on the
+ * which hides the current panel and advances to the next step. Update keeps the canvas yaw on the
  * head, runs the hold and gaze timers, and shows tips or help during missions. Movement abilities
  * on the shared TCVRBehaviour are unlocked one by one as steps run, and the last step fades out so
  * SceneLoad can pick the next scene from PlayerPrefs.
@@ -81,10 +81,18 @@
     TCVRTutorialTween tween;
     TCVRTutorialSoundManager sound;
     /// <summary>
-    /// Advanced by hand through MoveNext rather than started as a coroutine, so each yield return
-    /// null in StepPhase waits for the next OnProcess rather than for a frame.
-    /// </summary>
-    IEnumerator stepPhase;
+    /// The tutorial sequence built in Start, one entry per step. Each entry runs once, when
+    /// AdvanceStep reaches it, so a step waits for the next OnProcess rather than for a frame.
+    /// </summary>
+    UnityAction[] steps;
+    /// <summary>
+    /// Index of the step the next AdvanceStep runs; it equals steps.Length once all have run.
+    /// </summary>
+    int stepIndex;
+    /// <summary>
+    /// True while a step runs, so an AdvanceStep call made from inside a step is ignored.
+    /// </summary>
+    bool isStepRunning;
     TutorialPhase currentPhase;
 
     Vector3 startPositon;
@@ -146,9 +154,10 @@
 
         tween = GetComponent<TCVRTutorialTween>();
 
-        // Creates the step enumerator and runs its first step (the INTRO panel) right away.
-        stepPhase = StepPhase();
-        stepPhase.MoveNext();
+        // Builds the step table and runs its first step (the INTRO panel) right away.
+        steps = BuildSteps();
+        stepIndex = 0;
+        AdvanceStep();
 
         tween.StartMoveEmphasisArrows();
 
@@ -242,111 +251,106 @@
 
     /// <summary>
     /// 各ミッション
-    /// </summary>
-    /// <returns></returns>
-    IEnumerator StepPhase()
-    {
-        // Each block below runs on one MoveNext. Panel steps call SwitchNextTutorial. Mission
-        // steps set isMissionTrying, hide the process button, show that phase's objects and unlock
-        // one ability.
-        SwitchNextTutorial(TutorialPhase.INTRO);
-
-        yield return null;
-        SwitchNextTutorial(TutorialPhase.TIPS_1);
-
-        yield return null;
-        SwitchNextTutorial(TutorialPhase.TIPS_2);
-
-        yield return null;
-        SwitchNextTutorial(TutorialPhase.LOOK_AROUND);
-
-        yield return null;
-        // The LOOK_AROUND mission unlocks no movement.
+    /// Builds the tutorial sequence, one entry per step in the order OnProcess walks through
+    /// them. Panel steps call SwitchNextTutorial; mission steps go through StartMission.
+    /// </summary>
+    /// <returns>The steps, run one by one by AdvanceStep.</returns>
+    UnityAction[] BuildSteps()
+    {
+        return new UnityAction[]
+        {
+            () => SwitchNextTutorial(TutorialPhase.INTRO),
+            () => SwitchNextTutorial(TutorialPhase.TIPS_1),
+            () => SwitchNextTutorial(TutorialPhase.TIPS_2),
+            () => SwitchNextTutorial(TutorialPhase.LOOK_AROUND),
+            // The LOOK_AROUND mission unlocks no movement.
+            () => StartMission(null, true),
+            () => SwitchNextTutorial(TutorialPhase.HEAD_ROTATE),
+            () => StartMission(() => { tcvr.HeadRotationEnabled = true; }, true),
+            () => SwitchNextTutorial(TutorialPhase.VERTICAL_MOVE),
+            () => StartMission(() => { tcvr.VerticalMoveEnabled = true; }, true),
+            () => SwitchNextTutorial(TutorialPhase.TO_NEAR),
+            () => StartMission(() => { tcvr.HorizontalMoveEnabled = true; }, true),
+            () => SwitchNextTutorial(TutorialPhase.HORIZONTAL_MOVE),
+            // Horizontal movement is already unlocked by the TO_NEAR mission.
+            () => StartMission(null, true),
+            () =>
+            {
+                SwitchNextTutorial(TutorialPhase.TELEPORT_1);
+                // TELEPORT_1 shows its objects together with its panel, before the following
+                // mission step enables teleport.
+                ActivateTutorialObject(currentPhase);
+            },
+            // The TELEPORT_1 objects stay where the panel step placed them.
+            () => StartMission(() => { tcvr.TeleportEnabled = true; }, false),
+            () =>
+            {
+                // Switches the phase without showing a panel, so only the TELEPORT_2 objects
+                // appear. The next step then shows the TELEPORT_2 panel and the COMPLETE objects.
+                currentPhase = TutorialPhase.TELEPORT_2;
+                ActivateTutorialObject(currentPhase);
+            },
+            () =>
+            {
+                sound.Play(TCVRTutorialSoundManager.SEType.COMPLETE);
+                SwitchNextTutorial(TutorialPhase.TELEPORT_2);
+                ActivateTutorialObject(TutorialPhase.COMPLETE);
+                tween.StartMoveEmphasisExit();
+            },
+            () =>
+            {
+                // The next OnProcess takes one of two routes, and both end in SceneLoad. With the
+                // tips panel open it fades to white. Otherwise it advances to the black fade below.
+                isMissionTrying = true;
+                processButton.SetActive(false);
+            },
+            () =>
+            {
+                TCVRBlink.Instance.Blink(0.5f, 0.5f, Color.black,
+                    () => {
+                        SceneLoad();
+                    }, null);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Starts the mission of the current phase. Runs unlock first when one is given, then marks
+    /// the mission as running, hides the process button, shows the phase's objects when
+    /// activateObjects is set, and plays the start cue and text.
+    /// </summary>
+    void StartMission(UnityAction unlock, bool activateObjects)
+    {
+        if (unlock != null)
+        {
+            unlock.Invoke();
+        }
         isMissionTrying = true;
         processButton.SetActive(false);
-        ActivateTutorialObject(currentPhase);
-        sound.Play(TCVRTutorialSoundManager.SEType.START);
-
-        tween.ShowMissionStartText();
-
-        yield return null;
-        SwitchNextTutorial(TutorialPhase.HEAD_ROTATE);
-
-        yield return null;
-        tcvr.HeadRotationEnabled = true;
-        isMissionTrying = true;
-        processButton.SetActive(false);
-        ActivateTutorialObject(currentPhase);
+        if (activateObjects)
+        {
+            ActivateTutorialObject(currentPhase);
+        }
         sound.Play(TCVRTutorialSoundManager.SEType.START);
         tween.ShowMissionStartText();
-
-        yield return null;
-        SwitchNextTutorial(TutorialPhase.VERTICAL_MOVE);
-
-        yield return null;
-        tcvr.VerticalMoveEnabled = true;
-        isMissionTrying = true;
-        processButton.SetActive(false);
-        ActivateTutorialObject(currentPhase);
-        sound.Play(TCVRTutorialSoundManager.SEType.START);
-        tween.ShowMissionStartText();
-
-        yield return null;
-        SwitchNextTutorial(TutorialPhase.TO_NEAR);
-
-        yield return null;
-        tcvr.HorizontalMoveEnabled = true;
-        isMissionTrying = true;
-        processButton.SetActive(false);
-        ActivateTutorialObject(currentPhase);
-        sound.Play(TCVRTutorialSoundManager.SEType.START);
-        tween.ShowMissionStartText();
-
-        yield return null;
-        SwitchNextTutorial(TutorialPhase.HORIZONTAL_MOVE);
-
-        yield return null;
-
-        isMissionTrying = true;
-        processButton.SetActive(false);
-        ActivateTutorialObject(currentPhase);
-        sound.Play(TCVRTutorialSoundManager.SEType.START);
-        tween.ShowMissionStartText();
-
-        yield return null;
-        SwitchNextTutorial(TutorialPhase.TELEPORT_1);
-        // TELEPORT_1 shows its objects together with its panel, before the following mission step
-        // enables teleport.
-        ActivateTutorialObject(currentPhase);
-
-        yield return null;
-        tcvr.TeleportEnabled = true;
-        isMissionTrying = true;
-        processButton.SetActive(false);
-        sound.Play(TCVRTutorialSoundManager.SEType.START);
-        tween.ShowMissionStartText();
-
-        yield return null;
-        // Switches the phase without showing a panel, so only the TELEPORT_2 objects appear. The
-        // next step then shows the TELEPORT_2 panel and the COMPLETE objects.
-        currentPhase = TutorialPhase.TELEPORT_2;
-        ActivateTutorialObject(currentPhase);
-        yield return null;
-        sound.Play(TCVRTutorialSoundManager.SEType.COMPLETE);
-        SwitchNextTutorial(TutorialPhase.TELEPORT_2);
-        ActivateTutorialObject(TutorialPhase.COMPLETE);
-        tween.StartMoveEmphasisExit();
-        yield return null;
-        // The next OnProcess takes one of two routes, and both end in SceneLoad. With the tips
-        // panel open it fades to white. Otherwise it advances to the black fade below.
-        isMissionTrying = true;
-        processButton.SetActive(false);
-        yield return null;
-        TCVRBlink.Instance.Blink(0.5f, 0.5f, Color.black,
-            () => { 
-                SceneLoad(); 
-            }, null);
-        yield return null;
+    }
+
+    /// <summary>
+    /// Runs the next step and moves stepIndex past it. Once every step has run, further calls do
+    /// nothing. A call made while a step is still running is ignored, so a step never starts the
+    /// one after it.
+    /// </summary>
+    void AdvanceStep()
+    {
+        if (isStepRunning || stepIndex >= steps.Length)
+        {
+            return;
+        }
+        UnityAction step = steps[stepIndex];
+        stepIndex++;
+        isStepRunning = true;
+        step.Invoke();
+        isStepRunning = false;
     }
 
     /// <summary>
@@ -646,7 +650,7 @@
                 }
                 else
                 {
-                    stepPhase.MoveNext();
+                    AdvanceStep();
                 }
             });
         }
@@ -658,12 +662,12 @@
             {
                 tween.ShowTutorialPanel(false, () =>
                 {
-                    stepPhase.MoveNext();
+                    AdvanceStep();
                 });
             }
             else
             {
-                stepPhase.MoveNext();
+                AdvanceStep();
             }
         }
 
